The recorder tests check event search only once: camera 1001, one window, one match. Nothing shows that the search comes back empty when the window misses the recording. Nothing shows that it keeps to the targeted camera when another camera, or two cameras, are asked for. The log-on test never logs on a second time after a log-off. The channel pairing is checked only for camera 1001, not for the other three cameras Load registers. I want these cases covered so a regression in time filtering, camera filtering, log-on release or channel mapping fails a test.

Today the event search lives in one test method, EventSearchFindsTheRecordingsOfTheChosenTriggerAndCamera. It does everything inline. It loads the HD600 and fetches the ISearch command from EquipmentManager. It attaches the progress and completion handlers and targets camera 1001 alone. It builds a schedule-only condition from 30 April to 3 May, runs Execute and waits up to 30 seconds on the ManualResetEvent. It then asserts one match, from camera 1001, at 09:00 on 1 May. Nothing else can reuse that machinery, so each further search case would have to copy about forty lines.

That single case leaves gaps in what the search is trusted to do. A driver that ignored StartTime and EndTime would still pass, because the only recording for camera 1001 falls inside the window. So would a driver that ignored TargetCameraIdList, as long as camera 1001's recording came back. Whether the completion count agrees with the items that arrived in progress batches is also unchecked; with a single match, a count of 1 and one item agree by construction.

I want the search steps in one private helper that every search test calls. It takes the device, the catalog name, the local start and end times and the camera ids to target. It does the Load, search and Unload itself. The existing body becomes that helper almost as it stands. The handler wiring, the locked progress gathering that skips null lists, the ordering comment about complete being set before done, the schedule-only condition and the 30-second wait all stay. The only differences are four. The window comes from the arguments and goes through AsDateTime.FromLocalTime with TimeZone. A loop over the ids fills TargetCameraIdList. The stand-in's log is read right after the wait and before Unload. The results go back in a small private class holding the items, the completion args and the log lines.

I read the log inside the helper, before Unload, on purpose. Unload disposes the recorder, and that may well write lines of its own to the stand-in's log. The tests only care about the search line from the call to Execute onward, and the helper starts the log just before Execute, as the inline code did. The helper still asserts that the search completed within 30 seconds, so a hung search fails with "the search did not complete" rather than a null reference on Complete.

The existing test keeps every one of its checks. It still looks for a search line carrying SCH=ON and EMG=OFF, a match count of 1, a single item from camera 1001 and the local time "2024-05-01 09:00:00". The comment about camera 1001 being the only target moves next to those assertions, where it now belongs. The helper's targeting comment becomes a general one, because the helper now targets whatever ids it is given.

The first new search case keeps camera 1001 and moves the window to 2 May 00:00 through 3 May 00:00. The old window, 30 April to 3 May, held exactly one schedule recording for camera 1001, at 1 May 09:00. The new window is a subset of the old one with the same camera and the same schedule-only condition, so it must hold zero. With the time filter honoured, SearchMatchCount is 0 and the items list is empty. Suppose the driver ignored the window and passed back everything for the camera. It would then report the 1 May item and fail the test. The log check stays in this case too, so an empty result cannot come from a search that was never sent.

The second new case targets camera 1002 over the original window. I do not know how many recordings the stand-in has for camera 1002, so I do not pin a number. Instead I assert three things. Every item carries CameraId 1002. The completion count equals the number of items gathered. The search line was sent with the schedule flags. Camera 1001's 09:00 recording can then never appear, and a driver that dropped the camera filter would fail. The count comparison goes through Assert.Equal with the list's Count and SearchMatchCount. If SearchMatchCount is wider than int, type inference widens both to long, so this compiles either way.

The third case targets 1001 and 1002 together. Here the known recording must come back exactly once, from camera 1001 at 09:00 on 1 May, and every other item must come from one of the two targeted cameras. Assert.Single with a predicate expresses the "exactly once" cleanly. I compare CameraId with == against the two values instead of Assert.Contains over an int array. Assert.Contains would fail to compile if CameraId turned out to be a long, while == works for either type. This case also shows that a multi-camera target does not lose or duplicate camera 1001's match.

For log-on, the present test covers Normal, Busy while the id is held, and the emptied Uid and logout line after log-off. It never checks that the recorder can be used again after that. The new fact logs on and off once. It then starts the stand-in's log and logs on a second time, expecting Normal and a non-empty Uid. It logs off again and expects an empty Uid and a logout line in the fresh log. Starting the log after the first log-off means the logout line found must come from the second session. I do not assert that the second Uid differs from the first, because nothing here says the stand-in hands out distinct ids.

For the channel pairing, the play test checks only that NewVideoActiveX(1001, "NW") reports ChannelNo 1. Load registers four cameras, channels 1 to 4 becoming ids 1001 to 1004. Its AddKey call lists the pairs 1001–1, 1002–2, 1003–3 and 1004–4. A theory over those four pairs on the HD600 checks the whole key instead of its first entry. An off-by-one in reading the key would pass for 1001 only by luck, and the theory would catch it. I keep it to construction only, without play, so there is no log-on to release and the plain Unload in finally is enough. The play test itself stays as it is, logging off before Unload.

The class summary names the jobs the tests cover. It needs to mention the camera-to-channel pairing now. The mention of log-on and log-off already covers the second log-on.

Placement is a little unusual. The helper sits where the old test body was, right after the search tests that call it. Its result class goes after Unload, with the other private helpers. The channel theory goes just before Load, after the play test it extends. The parse test for SearchResultPlayTimeWithAFourDigitYearIsRead is untouched. Nothing public changes. The tests remain in the Devices collection and use only calls the file already makes: QueryCommand, Execute, the search events, NewVideoActiveX, RecorderLogOn and RecorderLogOff. The only new xunit calls are standard assertions: Single with a predicate and Empty.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The jobs of the Nd400 driver (ND400, HD600 and NV200 classes) against the stand-in recorders
-    /// (their recordings in DeviceStandIn.recordings.txt): log-on and log-off, and the HD600's and
-    /// NV200's own event search, play and FTP download.
+    /// (their recordings in DeviceStandIn.recordings.txt): log-on and log-off, the pairing of the
+    /// cameras with their channels, and the HD600's and NV200's own event search, play and FTP
+    /// download.
     /// </summary>
     [Collection("Devices")]
     public class RecorderDeviceTests
@@ -77,11 +78,92 @@
         }
 
         [Fact]
+        public void RecorderLogsOnAgainOnceTheFirstLogOnIsReleased()
+        {
+            const string device = "nd400";
+            Nd400.Nd400Component recorder = Load(device, "ND400");
+            try
+            {
+                Assert.Equal(LogOnResult.Normal, recorder.RecorderLogOn(LogOnCondition.UserOperation));
+                recorder.RecorderLogOff(NetworkErrorStatus.Normal);
+                Assert.True(string.IsNullOrEmpty(recorder.Uid));
+
+                // The log is started after the first log-off, so the logout line found later
+                // belongs to the second log-on.
+                _devices.Log(device, true);
+                // The released id no longer holds the recorder, so the second log-on is not busy.
+                Assert.Equal(LogOnResult.Normal, recorder.RecorderLogOn(LogOnCondition.UserOperation));
+                Assert.False(string.IsNullOrEmpty(recorder.Uid));
+
+                recorder.RecorderLogOff(NetworkErrorStatus.Normal);
+                Assert.True(string.IsNullOrEmpty(recorder.Uid));
+                Assert.Contains(_devices.Log(device), line => line.StartsWith("logout"));
+            }
+            finally
+            {
+                Unload(recorder);
+            }
+        }
+
+        [Fact]
         public void EventSearchFindsTheRecordingsOfTheChosenTriggerAndCamera()
         {
             // SearchComponentHd600 (the ND400's and NV200's SearchComponent: MainAP.SearchTests).
-            const string device = "hd600";
-            Nd400.Nd400Component recorder = Load(device, "HD600");
+            SearchOutcome outcome = Search("hd600", "HD600", new DateTime(2024, 4, 30, 0, 0, 0), new DateTime(2024, 5, 3, 0, 0, 0), 1001);
+
+            Assert.Contains(outcome.Log, line => line.StartsWith("search") && line.Contains("SCH=ON") && line.Contains("EMG=OFF"));
+            // Only camera 1001 is targeted, so the single match must come from that camera.
+            Assert.Equal(1, outcome.Complete.SearchMatchCount);
+            Assert.Equal(1001, outcome.Items.Single().CameraId);
+            Assert.Equal("2024-05-01 09:00:00", outcome.Items.Single().RecordDateTime.LocalTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        [Fact]
+        public void EventSearchOutsideTheRecordedTimeFindsNothing()
+        {
+            // The window opens a day after camera 1001's only schedule recording (1 May, 09:00)
+            // and lies inside the window of the search above, so it holds no match at all.
+            SearchOutcome outcome = Search("hd600", "HD600", new DateTime(2024, 5, 2, 0, 0, 0), new DateTime(2024, 5, 3, 0, 0, 0), 1001);
+
+            // The search is still sent, so the empty result comes from the recorder's answer.
+            Assert.Contains(outcome.Log, line => line.StartsWith("search") && line.Contains("SCH=ON") && line.Contains("EMG=OFF"));
+            Assert.Equal(0, outcome.Complete.SearchMatchCount);
+            Assert.Empty(outcome.Items);
+        }
+
+        [Fact]
+        public void EventSearchOfAnotherCameraLeavesOutTheFirstCamerasRecording()
+        {
+            SearchOutcome outcome = Search("hd600", "HD600", new DateTime(2024, 4, 30, 0, 0, 0), new DateTime(2024, 5, 3, 0, 0, 0), 1002);
+
+            Assert.Contains(outcome.Log, line => line.StartsWith("search") && line.Contains("SCH=ON") && line.Contains("EMG=OFF"));
+            // The count the completion reports is the count the progress batches delivered.
+            Assert.Equal(outcome.Items.Count, outcome.Complete.SearchMatchCount);
+            // Camera 1001's recording of 09:00 must not come back for camera 1002.
+            Assert.All(outcome.Items, item => Assert.Equal(1002, item.CameraId));
+        }
+
+        [Fact]
+        public void EventSearchOfTwoCamerasKeepsEachMatchWithItsCamera()
+        {
+            SearchOutcome outcome = Search("hd600", "HD600", new DateTime(2024, 4, 30, 0, 0, 0), new DateTime(2024, 5, 3, 0, 0, 0), 1001, 1002);
+
+            Assert.Contains(outcome.Log, line => line.StartsWith("search") && line.Contains("SCH=ON") && line.Contains("EMG=OFF"));
+            Assert.Equal(outcome.Items.Count, outcome.Complete.SearchMatchCount);
+            // Camera 1001's recording comes back once, and with camera 1001.
+            Assert.Single(outcome.Items, item => item.CameraId == 1001
+                && item.RecordDateTime.LocalTime.ToString("yyyy-MM-dd HH:mm:ss") == "2024-05-01 09:00:00");
+            Assert.All(outcome.Items, item => Assert.True(item.CameraId == 1001 || item.CameraId == 1002));
+        }
+
+        /// <summary>
+        /// Loads the recorder, runs one schedule-only event search of the given cameras between the
+        /// given local times, and unloads the recorder again; the stand-in's log is read before the
+        /// unload, so it holds the lines of the search alone.
+        /// </summary>
+        private SearchOutcome Search(string device, string catalogName, DateTime start, DateTime end, params int[] cameraIds)
+        {
+            Nd400.Nd400Component recorder = Load(device, catalogName);
             try
             {
                 ISearch search = (ISearch)EquipmentManager.Instance.QueryCommand(RecorderId, "EventSearch", null).Command;
@@ -109,12 +191,15 @@
 
                 SearchTargetEquipmentInfo target = new SearchTargetEquipmentInfo();
                 target.EquipmentId = RecorderId;
-                // Only camera 1001 is targeted, so the single match must come from that camera.
-                target.TargetCameraIdList.Add(1001);
+                // Only the cameras asked for are targeted, so every match must come from one of them.
+                foreach (int cameraId in cameraIds)
+                {
+                    target.TargetCameraIdList.Add(cameraId);
+                }
                 SearchCondition condition = new SearchCondition();
                 condition.SearchType = SearchCondition.KindOfSearch.Event;
-                condition.StartTime = AsDateTime.FromLocalTime(new DateTime(2024, 4, 30, 0, 0, 0), TimeZone, false);
-                condition.EndTime = AsDateTime.FromLocalTime(new DateTime(2024, 5, 3, 0, 0, 0), TimeZone, false);
+                condition.StartTime = AsDateTime.FromLocalTime(start, TimeZone, false);
+                condition.EndTime = AsDateTime.FromLocalTime(end, TimeZone, false);
                 // Only schedule recordings are asked for, and the search line in the log is
                 // expected to carry SCH=ON and EMG=OFF.
                 condition.ScheduleSearch = SearchEventExistence.ON;
@@ -126,10 +211,7 @@
                 // After 30 seconds WaitOne returns false, which fails the test with this message
                 // instead of hanging it.
                 Assert.True(done.WaitOne(30000), "the search did not complete");
-                Assert.Contains(_devices.Log(device), line => line.StartsWith("search") && line.Contains("SCH=ON") && line.Contains("EMG=OFF"));
-                Assert.Equal(1, complete.SearchMatchCount);
-                Assert.Equal(1001, items.Single().CameraId);
-                Assert.Equal("2024-05-01 09:00:00", items.Single().RecordDateTime.LocalTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                return new SearchOutcome(items, complete, _devices.Log(device));
             }
             finally
             {
@@ -230,6 +312,27 @@
                 // Here the recorder is logged off before Unload, whether or not the play steps
                 // succeeded.
                 recorder.RecorderLogOff(NetworkErrorStatus.Normal);
+                Unload(recorder);
+            }
+        }
+
+        [Theory]
+        [InlineData(1001, 1)]
+        [InlineData(1002, 2)]
+        [InlineData(1003, 3)]
+        [InlineData(1004, 4)]
+        public void VideoControlTakesTheChannelPairedWithItsCamera(int cameraId, int channel)
+        {
+            Nd400.Nd400Component recorder = Load("hd600", "HD600");
+            try
+            {
+                // Every camera of Load's key, not only the first, must give its video control the
+                // channel it is paired with there.
+                WebMediaActiveX activeX = (WebMediaActiveX)recorder.NewVideoActiveX(cameraId, "NW");
+                Assert.Equal(channel, activeX.ChannelNo);
+            }
+            finally
+            {
                 Unload(recorder);
             }
         }
@@ -270,5 +373,25 @@
             EquipmentManager.ClearEquipmentKeyList();
             PermissionController.Instance.UnloadUserInfo();
         }
+
+        /// <summary>
+        /// What one event search left: the items of its progress batches, its completion and the
+        /// stand-in's log lines from the search on.
+        /// </summary>
+        private sealed class SearchOutcome
+        {
+            public SearchOutcome(List<SearchResultItem> items, SearchCompleteEventArgs complete, string[] log)
+            {
+                Items = items;
+                Complete = complete;
+                Log = log;
+            }
+
+            public List<SearchResultItem> Items { get; private set; }
+
+            public SearchCompleteEventArgs Complete { get; private set; }
+
+            public string[] Log { get; private set; }
+        }
     }
 }
